Selection in the timeline is tracked in three places that drift apart: each interval's selected flag, the control's SelectedInterval property and the IntervalsSelector list in the template. Clearing the selection with a click leaves the list row selected, picking a row never reaches SelectedInterval, assigning SelectedInterval leaves the flags alone, and an interval that unselects itself is still reported as selected. All three should agree whichever one changes first, as long as the chosen row has an interval on screen. What a click selects or clears should stay as it is, and templates without the list must keep working.

Selection here has three representations: the IsSelected flag on a TimeInterval, the SelectedInterval dependency property on this control, and the SelectedItem of the optional IntervalsSelector. The present code copies between them by hand, in whichever method happens to run, and each method copies a different subset. That is the root of the drift, so I want one of the three to decide and the other two to follow.

The gaps are plain in the code. SelectedIntervalProperty is registered with only a default of null, so assigning it changes no flag and no list row. OnIntervalUnselected has an empty body, so an interval that drops its own flag stays in SelectedInterval. OnApplyTemplate fetches the selector but subscribes to nothing, so a row chosen in the list goes nowhere. The click handler clears the flag and the property but never touches the selector.

Take two intervals, A and B, backed by data items a and b. A click on A while nothing is selected sets A's flag and SelectedInterval, and once A reports through OnIntervalSelected the list shows a. A second click sets the flag to false and SelectedInterval to null, while the list keeps a. With the new behaviour the second click assigns null to SelectedInterval, and the resulting change clears A's flag and sets the list's SelectedItem to null as well.

The second example starts with A selected and something setting A.IsSelected to false directly. Today the report lands in the empty OnIntervalUnselected, SelectedInterval remains A, and the next click on B takes the clearing branch because the property is not null. The user has to click B twice. Afterwards the report sets SelectedInterval to null, so the first click on B selects it.

I make SelectedInterval the deciding side. It is the public one, it can be bound, and a dependency property brings change detection with it: the callback runs only when the value differs. Making the flags decide would mean searching the tree to learn what is selected, and making the list decide fails for templates that have no IntervalsSelector. The scale properties in this class already push their values through a static callback that casts the sender and calls an instance method, so the new callback takes the same shape.

The central step clears the flag on the old interval, sets it on the new one, and then updates the list. Order matters because intervals report back. When the old interval's flag is cleared, it probably calls OnIntervalUnselected at once, but SelectedInterval already holds the new value by then, so the comparison in that method fails and the report is ignored. When the new interval's flag is set, OnIntervalSelected assigns the value that is already there and the callback does not run again. The recursion ends by itself without a flag of its own.

The list does need a guard. Writing SelectedItem raises SelectionChanged, and handling that event would look up an interval and assign SelectedInterval again. With two intervals sharing one data item, that lookup could even move the selection from the interval just clicked to the first match. A single boolean covers both directions: it is on while I write to the list, so the handler returns early, and it is on while the handler assigns SelectedInterval, so the list is not written back. I reset it in a finally block, because otherwise an exception in a subscriber would leave synchronisation switched off for good.

Going from a list row to an interval means finding the TimeInterval whose DataContext is that row's item. The opposite direction already relies on this relation when it sets SelectedItem from the DataContext, so I add no new assumption. I search the visual descendants, as the scale updates do, and compare with object.Equals so that boxed value items match too. A null item returns null before the search, otherwise a cleared list could match an interval that has no DataContext.

A row may have no interval in the visual tree, for instance because it has not been realised yet. In that case SelectedInterval becomes null and the previous interval loses its flag, while the list keeps the row. Pushing null back would undo the user's choice, and keeping the old interval selected would bring back the disagreement. I do not wait for the interval to appear: setting its flag before it has found its parent may be unsafe, and that would have to be checked in TimeInterval first. This is the limit the request allows for.

Template changes need care now that there is a subscription. OnApplyTemplate can run more than once, so I detach the handler from the previous selector before fetching the next one. If an interval is already selected, the new selector receives its item. If none is, I leave the selector alone, so a row preselected by the template is not wiped. A new template probably creates new TimeInterval elements, and SelectedInterval still refers to the old element until something changes it, just as it does today.

The click rule stays exactly as it is. With something selected, a click on any interval only clears; with nothing selected, it selects the interval that was hit. The two branches reduce to one conditional assignment, since the callback takes care of the flags. Selecting another interval in a single click might be nicer, but that is a different decision and I leave it out.

One interaction deserves a manual check. If the list selects a row on mouse down and lets the same event bubble up unhandled, the click handler would find a selection and clear it immediately. The standard list item marks that event as handled, so I expect no trouble there, but a template with a custom item should be tried.

For callers, the signatures of OnIntervalSelected and OnIntervalUnselected stay the same, and TimeInterval keeps passing itself to both. What other code can notice is that assigning SelectedInterval now changes flags and the list, that SelectedInterval becomes null when its interval is unselected, and that a row selection raises the property. Anything that assigned SelectedInterval and then set the flags by hand still ends in the same state.

Tests should pin each starting point separately: assign the property, set and clear a flag, change the list row, and click. After each one, the flag, the property and the list item should be compared together. I also want cases for a template without the selector, for a row whose item has no interval, for two intervals sharing an item where the second is selected, and for a replaced template whose former selector must no longer move the selection.

@@ -4,6 +4,8 @@
  * copied to every TimeInterval then in the visual subtree. Intervals report selection and
  * activation through the internal On methods. UpdateDuration spreads a duration change over the
  * active set, and clicks are hit tested here to toggle selection.
+ * SelectedInterval decides the selection: changing it updates the IsSelected flags and the
+ * IntervalsSelector list, and a selection made in that list is brought back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// The one selected interval, or null. Assigning it, from code or through a binding, moves
+        /// the IsSelected flags and the selected list item along with it.
+        /// </summary>
         public TimeInterval SelectedInterval
         {
             get
@@ -93,29 +99,54 @@
         public static readonly System.Windows.DependencyProperty SnapMillisecondsProperty = System.Windows.DependencyProperty.Register( "SnapMilliseconds", typeof( int ), typeof( TimeIntervals ), new System.Windows.PropertyMetadata( 50, OnSnapMillisecondsChanged ) );
 
         /// <summary>
-        /// Has no callback, so assigning it does not touch any interval's IsSelected flag. The
-        /// methods below clear and set that flag themselves.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty SelectedIntervalProperty = System.Windows.DependencyProperty.Register( "SelectedInterval", typeof( TimeInterval ), typeof( TimeIntervals ), new System.Windows.PropertyMetadata( null ) );
+        /// The callback leads to the only place where this control writes the IsSelected flags. The
+        /// other methods just assign the property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SelectedIntervalProperty = System.Windows.DependencyProperty.Register( "SelectedInterval", typeof( TimeInterval ), typeof( TimeIntervals ), new System.Windows.PropertyMetadata( null, OnSelectedIntervalChanged ) );
         #endregion DependencyProperties
 
 
         /// <summary>
         /// Stays null when the template has no Selector named IntervalsSelector, and
-        /// OnIntervalSelected then skips syncing it.
+        /// UpdateSelectorItem then skips syncing it.
         /// </summary>
         private System.Windows.Controls.Primitives.Selector _intervalsSelector;
+
+        /// <summary>
+        /// True while a selection is being passed between SelectedInterval and the selector. It
+        /// keeps the change from being sent back to the side it came from.
+        /// </summary>
+        private bool _isSynchronizingSelector;
         #endregion
 
 
         #region Methods
 
         #region Public Methods
+        /// <summary>
+        /// Can run again when the template is replaced, so the handler is taken off the previous
+        /// selector first. If an interval is already selected, the new selector gets its item.
+        /// </summary>
         public override void OnApplyTemplate( )
         {
+            if ( null != this._intervalsSelector )
+            {
+                this._intervalsSelector.SelectionChanged -= this.OnIntervalsSelectorSelectionChanged;
+            }
+
             base.OnApplyTemplate( );
 
             this._intervalsSelector = this.GetTemplateChild( "IntervalsSelector" ) as System.Windows.Controls.Primitives.Selector;
+
+            if ( null != this._intervalsSelector )
+            {
+                this._intervalsSelector.SelectionChanged += this.OnIntervalsSelectorSelectionChanged;
+
+                if ( null != this.SelectedInterval )
+                {
+                    this.UpdateSelectorItem( );
+                }
+            }
         }
 
 
@@ -123,28 +154,26 @@
 
         #region Internal Methods
         /// <summary>
-        /// Unselects the previous interval unless it is the same one, then records the new one. It
-        /// sets the selector's SelectedItem to the interval's DataContext, so the list selects the
-        /// data item behind it.
+        /// Takes the report of an interval that became selected. Assigning SelectedInterval unselects
+        /// the previous interval and selects the data item behind the new one in the list. Nothing
+        /// happens when the interval is already the selected one.
         /// </summary>
         internal void OnIntervalSelected( TimeInterval interval )
         {
-            if ( null != this.SelectedInterval && this.SelectedInterval != interval )
-            {
-                this.SelectedInterval.IsSelected = false;
-            }
-
             this.SelectedInterval = interval;
-
-            if ( null != this._intervalsSelector )
-            {
-                this._intervalsSelector.SelectedItem = ( ( System.Windows.FrameworkElement )interval ).DataContext;
-            }
-
-        }
-
+        }
+
+        /// <summary>
+        /// Takes the report of an interval that is no longer selected. Only the selected interval
+        /// can clear the selection. When the selection moves on, the previous interval reports too,
+        /// but SelectedInterval already holds the next one by then.
+        /// </summary>
         internal void OnIntervalUnselected( TimeInterval interval )
         {
+            if ( this.SelectedInterval == interval )
+            {
+                this.SelectedInterval = null;
+            }
         }
 
         internal void OnIntervalActivated( TimeInterval interval )
@@ -204,16 +233,8 @@
 
             if ( null != timeInterval )
             {
-                if ( null != this.SelectedInterval )
-                {
-                    this.SelectedInterval.IsSelected = false;
-                    this.SelectedInterval = null;
-                }
-                else
-                {
-                    timeInterval.IsSelected = true;
-                    this.SelectedInterval = timeInterval;
-                }
+                //the IsSelected flags and the list follow the property
+                this.SelectedInterval = ( null == this.SelectedInterval ? timeInterval : null );
                 e.Handled = true;
             }
         }
@@ -231,6 +252,11 @@
         {
             ( d as TimeIntervals ).UpdateSnapMilliseconds( );
         }
+
+        private static void OnSelectedIntervalChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( d as TimeIntervals ).UpdateSelection( (TimeInterval)e.OldValue, (TimeInterval)e.NewValue );
+        }
         #endregion
 
         /// <summary>
@@ -262,6 +288,91 @@
         }
         #endregion
 
+        #region Selection Methods
+        /// <summary>
+        /// Brings the IsSelected flags and the list in line with SelectedInterval. Both intervals may
+        /// report back through the On methods while their flags change, which has no further effect
+        /// because SelectedInterval already holds newInterval.
+        /// </summary>
+        private void UpdateSelection( TimeInterval oldInterval, TimeInterval newInterval )
+        {
+            if ( null != oldInterval )
+            {
+                oldInterval.IsSelected = false;
+            }
+
+            if ( null != newInterval )
+            {
+                newInterval.IsSelected = true;
+            }
+
+            this.UpdateSelectorItem( );
+        }
+
+        /// <summary>
+        /// Sets the selector's SelectedItem to the DataContext of the selected interval, so the list
+        /// selects the data item behind it, or to null when no interval is selected. Does nothing
+        /// while the change comes from the selector itself.
+        /// </summary>
+        private void UpdateSelectorItem( )
+        {
+            if ( null == this._intervalsSelector || this._isSynchronizingSelector )
+            {
+                return;
+            }
+
+            TimeInterval interval = this.SelectedInterval;
+
+            this._isSynchronizingSelector = true;
+            try
+            {
+                this._intervalsSelector.SelectedItem = ( null == interval ? null : ( ( System.Windows.FrameworkElement )interval ).DataContext );
+            }
+            finally
+            {
+                this._isSynchronizingSelector = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the interval that shows the item chosen in the list. If that item has no interval
+        /// in the visual tree, SelectedInterval becomes null and the list keeps its item.
+        /// </summary>
+        private void OnIntervalsSelectorSelectionChanged( object sender, SelectionChangedEventArgs e )
+        {
+            if ( this._isSynchronizingSelector )
+            {
+                return;
+            }
+
+            this._isSynchronizingSelector = true;
+            try
+            {
+                this.SelectedInterval = this.FindIntervalByItem( this._intervalsSelector.SelectedItem );
+            }
+            finally
+            {
+                this._isSynchronizingSelector = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first interval in the visual tree whose DataContext equals the item. A null
+        /// item gives null, so it never matches an interval without a DataContext.
+        /// </summary>
+        private TimeInterval FindIntervalByItem( object item )
+        {
+            if ( null == item )
+            {
+                return null;
+            }
+
+            IEnumerable<TimeInterval> timeIntervals = this.GetVisualDescendants( ).OfType<TimeInterval>( );
+
+            return timeIntervals.FirstOrDefault( interval => object.Equals( ( ( System.Windows.FrameworkElement )interval ).DataContext, item ) );
+        }
+        #endregion
+
         #endregion Private Methods
     }
 
